The upgrade path is hard to extend. The only migration step, from "1.3.0" to "1.5.0", is hard-wired into a string switch. The starting version literal appears in more than one place. The reset prompt is buried inside the catch block of the upgrade loop.

Adding the next version step should mean adding one entry that says where it starts, where it ends and what it does. It should not mean growing the switch. Stored versions, the adapter order and the reset prompt must behave exactly as they do now.

Today CheckVer reads the stored version, falling back to "1.3.0". If it differs from the version passed in, it calls Run in a do/while loop until Run hands back CurrentVer. Run is a switch on LastVer. The "1.3.0" case constructs MagCollect, ReadLog and CleanBuffer one after another and runs each. It then reports "1.5.0". The default case reports CurrentVer, which is what ends the loop.

The catch block around the loop shows a confirmation box. On OK it clears IsolatedStorageSettings, removes the isolated store, shows a second box and throws "Init Exit". On Cancel it falls through, and the current version is saved anyway.

The awkwardness is that the knowledge of which version leads to which is tangled with control flow. The literal "1.3.0" appears twice, as the fallback in CheckVer and as the case label in Run. Those two must agree, or a fresh install would skip the first migration. Every future step means another case block with its own local variables and its own finishVer assignment. The reset prompt adds a dozen lines of UI and storage handling inside the loop method, which makes CheckVer harder to read as a plain flow.

I want the steps described as data. I'll make one private constant, InitialVer, hold "1.3.0" and use it in both places. Then I'll add a small private nested class, MigrationStep, with a target version and an Action. A static dictionary keyed by the starting version holds the steps. The one existing entry is keyed by InitialVer, targets "1.5.0", and its delegate runs MagCollect.Convert, ReadLog.Convert and CleanBuffer.Clean in that same order. Run shrinks to a lookup. If the stored version has a step, Run applies it and returns its target. Otherwise it returns CurrentVer, just as the default case does now. The confirmation and wipe move into a private OfferReset method that the catch calls.

I considered keeping the switch and only pulling the three adapter calls into a helper method. That leaves the case label and the fallback as two copies of the same literal, and it keeps the version chain hidden in control flow. I also considered a KeyValuePair of target and Action instead of a nested class. It would be shorter, but Key and Value would say nothing about which is the source and which is the target. A named class with TargetVer and Apply reads better in the table. I'm using an anonymous delegate, which the target platform's C# supports, and System.Action, which the existing using System already brings in.

The static table only holds delegates. Building it creates no adapter objects and touches no storage. MagCollect, ReadLog and CleanBuffer are still created only when the step actually runs, one after another, as they are now.

There is one edge that the switch handled quietly. A null LastVer falls to default in a switch, but Dictionary.TryGetValue throws on a null key. AppSettings.Get probably never returns null when given a default, but the new Run checks for null before the lookup so that case still yields CurrentVer. Without that check, a null would land in the catch block and prompt a reset.

Take a worked example with nothing stored and CurrentVer "1.6.0". Today LastVer becomes "1.3.0". The first Run runs the three adapters and returns "1.5.0". The second Run hits default and returns "1.6.0", so the loop stops and "1.6.0" is saved. After the refactor, LastVer is InitialVer, which is "1.3.0". The first Run finds that entry, applies it and returns "1.5.0". The second Run finds no entry for "1.5.0" and returns "1.6.0". The result is the same. With a stored "1.5.0" and current "1.5.0", neither version enters the loop, and nothing is written.

The exception path must be unchanged. OfferReset throws "Init Exit" from inside the catch just as the inline code did, so the exception leaves CheckVer the same way. On Cancel, OfferReset returns normally, control falls through to the Set call, and the version is recorded. The comment above that Set stays true. The loop comment talks about Run falling "to default", which no longer exists, so I'll reword it to say that the second call finds no step for "1.5.0". The comment inside the old switch about adapter order moves onto the table entry.

Callers are not affected. App.xaml.cs calls CheckVer with its Version, and the business test calls CheckVer("1.5.0"). CheckVer keeps its signature. The new members are all private, and the stored key and value format do not change. A test should pin down that, with no stored version, CheckVer("1.5.0") runs the single step and leaves "1.5.0" in settings. It should also check that a stored version with no table entry jumps straight to the current one without running any adapter.

@@ -25,11 +25,39 @@
         private const string Key_AppVersion = "Key_AppVersion";
 
         /// <summary>
+        /// 未记录版本时视为的初始版本
+        /// </summary>
+        private const string InitialVer = "1.3.0";
+
+        /// <summary>
+        /// 单个迁移步骤: 执行 Apply 后数据到达 TargetVer
+        /// </summary>
+        private class MigrationStep
+        {
+            public string TargetVer;
+            public Action Apply;
+        }
+
+        /// <summary>
+        /// 以起始版本为键的迁移步骤表; 表中没有的版本直接跳到当前版本.
+        /// </summary>
+        private static readonly Dictionary<string, MigrationStep> Steps = new Dictionary<string, MigrationStep>
+        {
+            // The three adapters run in this order and the step ends at "1.5.0".
+            { InitialVer, new MigrationStep { TargetVer = "1.5.0", Apply = delegate
+                {
+                    new MagCollect().Convert();
+                    new ReadLog().Convert();
+                    new CleanBuffer().Clean();
+                } } }
+        };
+
+        /// <summary>
         /// 执行适配
         /// </summary>
         public void CheckVer(string CurrentVer)
         {
-            string LastVer=Assist.IO.AppSettings.Get<string>(Key_AppVersion, "1.3.0");
+            string LastVer=Assist.IO.AppSettings.Get<string>(Key_AppVersion, InitialVer);
 
             if (LastVer !=CurrentVer)
             {
@@ -37,24 +65,16 @@
                 {
                     do
                     {
-                        // Example with stored "1.3.0" and current "1.6.0": the first call migrates
-                        // and returns "1.5.0", the second falls to default and returns "1.6.0",
-                        // and the loop ends.
+                        // Example with stored "1.3.0" and current "1.6.0": the first call applies
+                        // the "1.3.0" step and returns "1.5.0", the second finds no step for
+                        // "1.5.0" and returns "1.6.0", and the loop ends.
                         LastVer = Run(CurrentVer, LastVer);
                     }
                     while (LastVer != CurrentVer);
                 }
                 catch
                 {
-                    if (MessageBox.Show("版本异常，应用自动初始化，初始化后应用会自动退出。", "确认初始化吗?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        IsolatedStorageSettings.ApplicationSettings.Clear();
-
-                        IsolatedStorageFile.GetUserStoreForApplication().Remove();
-
-                        MessageBox.Show("初始化完成");
-                        throw new Exception("Init Exit");
-                    }
+                    OfferReset();
                 }
 
 
@@ -72,26 +92,32 @@
         /// <param name="LastVer"></param>
         private string Run(string CurrentVer, string LastVer)
         {
-            string finishVer = string.Empty;
+            MigrationStep step;
 
-            switch (LastVer)
+            // Any stored version without a step jumps straight to the current one.
+            if (LastVer == null || !Steps.TryGetValue(LastVer, out step))
             {
-                // The three adapters run in this order and the step ends at "1.5.0"; any other
-                // stored version jumps straight to the current one.
-                case "1.3.0":
-                    MagCollect magCollect = new MagCollect();
-                    magCollect.Convert();
-                    ReadLog readLog = new ReadLog();
-                    readLog.Convert();
-                    CleanBuffer cleanBuffer = new CleanBuffer();
-                    cleanBuffer.Clean();
-                    finishVer = "1.5.0";
-                    break;  
-                default:
-                    finishVer = CurrentVer;
-                    break;
+                return CurrentVer;
             }
-            return finishVer;
+
+            step.Apply();
+            return step.TargetVer;
+        }
+
+        /// <summary>
+        /// 询问是否初始化; 确认后清空设置和独立存储, 并抛出异常结束应用.
+        /// </summary>
+        private void OfferReset()
+        {
+            if (MessageBox.Show("版本异常，应用自动初始化，初始化后应用会自动退出。", "确认初始化吗?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                IsolatedStorageSettings.ApplicationSettings.Clear();
+
+                IsolatedStorageFile.GetUserStoreForApplication().Remove();
+
+                MessageBox.Show("初始化完成");
+                throw new Exception("Init Exit");
+            }
         }
 
     }
